The detail check saves each line's OutMoney and OutReProfit exactly as the client sends them. The plain check rounds these amounts to the configured money precision. Signing a bill through the detail view should honour the same setting, so stored amounts agree whichever screen was used.

In DetailCheckOperation, each line row becomes an UPDATE of Gy_InOutSub keyed by InOutMainID and InOutSubID. The caller's {OutMoney} and {OutReProfit} go straight into the SET clause. The method comment says so outright: no money precision is read and the values are stored as given. CheckOperation does read a precision. It looks for a Gy_MoneyDecimalDigits item in an optional Gy_Information table, defaults to "4", and wraps both amounts in Round(..., digits). Because of that, a bill signed from the detail screen can carry more decimals than the same bill signed from the summary screen.

I want to keep the detail path's nature intact. It trusts the caller's amounts rather than recomputing them from FactPrice and OutQuantity, because lines with the same material may legitimately differ there. So I only wrap the supplied values in Round with the configured digits. I will not switch to the quantity-based expression CheckOperation uses. For reading the setting I reuse CheckOperation's exact logic: the same table test, the same first-match-then-break rule, int.TryParse, and the default of 4. That logic is local to that method, and the file already repeats whole blocks per method, so a local copy fits its style. Only a parsed integer reaches the SQL text.

For example, a line with OutMoney 10.456 and OutReProfit 0.7549 under a Gy_MoneyDecimalDigits value of "2" becomes Round(10.456,2) and Round(0.7549,2), stored as 10.46 and 0.75. Today the same line is written as 10.456 and 0.7549. With no Gy_Information table, or with an unparsable value such as "abc", the digits stay 4, so 10.456 is unchanged and 0.7549 stays 0.7549. If a placeholder resolves to NULL, Round of NULL is probably still NULL, so that case should behave as before.

The method-level comment and the loop comment both claim no rounding happens, so I rewrite them. FactPrice, CostPrice, OutReProfitRate, RemarkSub, the header update, the bank temp table and the procedure call stay as they are. A test should check three things: the queued sub-update text contains Round({value},2) when the setting is 2; it falls back to 4 without the table; and only the first Gy_MoneyDecimalDigits row is consulted.

@@ -408,9 +408,9 @@
         /// </summary>
         public bool DetailCheckOperation(DataSet InDataSet, out DataSet OutDataSet)
         {
-            // Works like CheckOperation, with two differences: no money precision is read, and
-            // each line is updated by its own InOutSubID. The caller's OutMoney and OutReProfit
-            // values are stored as given instead of being recomputed in SQL.
+            // Works like CheckOperation, except that each line is updated by its own InOutSubID.
+            // The caller's OutMoney and OutReProfit values are kept rather than recomputed from
+            // quantity, but are rounded in SQL to the same money precision CheckOperation reads.
             try
             {
                 DataTable tableOperation  = InDataSet.Tables["InOperation"];
@@ -436,14 +436,37 @@
                 #endregion
 
                 #region 将子表实际销售金额、成本、超市利润进行保存
+                // The money precision is read exactly as in CheckOperation: default 4, and only
+                // the first Gy_MoneyDecimalDigits row with a parsable integer changes it.
+                String MoneyDecimalDigits = "4";
+                if (InDataSet.Tables.Contains("Gy_Information"))
+                {
+                    DataTable tableGy_Information = InDataSet.Tables["Gy_Information"].Copy();
+                    if (tableGy_Information.Columns.Contains("ItemCode") && tableGy_Information.Columns.Contains("ItemValue"))
+                    {
+                        foreach (DataRow row in tableGy_Information.Rows)
+                        {
+                            if (row["ItemCode"].ToString().Trim() == "Gy_MoneyDecimalDigits")
+                            {
+                                int digits;
+                                if (int.TryParse(row["ItemValue"].ToString().Trim(), out digits))
+                                {
+                                    MoneyDecimalDigits = digits.ToString();
+                                }
+                                break;
+                            }
+                        }
+                    }
+                }
+
                 DataTable tableSubInfo = InDataSet.Tables["BillSubDataTable"];
                 for (int i = 0; i < tableSubInfo.Rows.Count; i++)
                 {
                     // Because the key includes InOutSubID, two lines with the same material can
-                    // keep different prices here. For example, OutMoney 10.5 is written as
-                    // supplied, and no rounding by digits is applied. RemarkSub is also saved,
-                    // which CheckOperation does not do.
-                    commandText = "UPDATE Gy_InOutSub SET OutMoney={OutMoney}, FactPrice={FactPrice}, CostPrice={CostPrice}, OutReProfitRate={OutReProfitRate}, OutReProfit={OutReProfit}, RemarkSub={'RemarkSub'} WHERE InOutMainID={InOutMainID} AND InOutSubID={InOutSubID} ";
+                    // keep different prices here. The supplied OutMoney and OutReProfit are only
+                    // rounded: with 2 digits, OutMoney 10.456 is written as Round(10.456,2) = 10.46.
+                    // RemarkSub is also saved, which CheckOperation does not do.
+                    commandText = "UPDATE Gy_InOutSub SET OutMoney=Round({OutMoney}," + MoneyDecimalDigits + "), FactPrice={FactPrice}, CostPrice={CostPrice}, OutReProfitRate={OutReProfitRate}, OutReProfit=Round({OutReProfit}," + MoneyDecimalDigits + "), RemarkSub={'RemarkSub'} WHERE InOutMainID={InOutMainID} AND InOutSubID={InOutSubID} ";
                     commandText = ReplaceSqlCommandText.ColReplace(commandText, tableOperation, tableSubInfo.Rows[i]);
 
                     dataAccessSubRow = dataAccessSubTable.NewRow();
